The dialog helpers in the test support class are too blunt for tests that walk through several prompts. A test can only answer every message box with the same button, so a flow like "confirm with Yes, then acknowledge with OK" cannot be scripted, and nothing checks how many dialogs actually appeared. The helper that drives a menu's dialog also passes silently when that dialog never opens, so such a test checks nothing. Tests need a way to answer dialogs one by one in order. They should fail when the dialogs shown do not match what was expected, or when the driven dialog never appears.

The present `AnswerDialogs` takes a snapshot of `Application.OpenForms` before it runs the action. A WinForms timer ticks every 200 ms, and on each tick every new modal form gets its message text recorded and its `DialogResult` set to the single `answer`. That suits a test where every prompt wants the same button. It cannot express a sequence. Many of the program's flows probably ask a Yes/No question first and then report the outcome in a plain OK box. Answering both with Yes, or both with OK, hands the program an answer it would never get from a real user, and the test then checks a path nobody takes.

There is a quieter flaw in the same tick. Nothing marks a dialog as handled. Setting `DialogResult` only asks the modal loop to end. If the form is still listed in `Application.OpenForms` when the next tick fires, it passes the `!before.Contains(f) && f.Modal` filter again, its text goes into the list a second time, and its result is set again. With a single answer the second setting is harmless, but the returned list can hold one message twice. Once answers are handed out in order, counting the same dialog twice would also use up the next dialog's answer. So the scheme needs a dialog to be answered exactly once.

I want one private worker that owns the timer, the snapshot and the bookkeeping, and that asks a chooser which button to press. The chooser gets the dialog's number, counted from 0, and its text. The existing public `AnswerDialogs` keeps its signature and default. It becomes a one-liner whose chooser ignores both arguments and returns `answer`, so every current call compiles and answers as before. The new public `AnswerDialogsInTurn(Action, params DialogResult[])` hands out `answers[n]` to the n-th dialog. Tests have to call it by that name, which is why it gets a public name of its own.

I considered overloading `AnswerDialogs` with a `params DialogResult[]` parameter instead. With the existing optional-argument overload, a call like `AnswerDialogs(action, DialogResult.Yes)` would still bind to the old method. C#'s tie-breaking favours the normal form over an expanded params form, so it would probably work. Still, a reader seeing one answer passed to a method that "answers in turn" would have to know that rule to tell which behaviour runs. A separate name is clearer and leaves the meaning of every existing call obvious.

For the once-only rule I reuse the `before` set rather than adding a second set. Right after a dialog is picked up on a tick, it is added to `before`, and the existing filter then skips it on every later tick. The list is still taken with `.ToList()` before the loop, so changing `before` while iterating is safe.

Pulling the text out of a dialog gets its own small helper. It keeps the current logic: the non-public `msgbox_text` field when the form has one, otherwise `dialog.Text`. This keeps the tick readable. The text is needed before the answer is chosen, because the chooser receives it.

What should `AnswerDialogsInTurn` do when the program opens more dialogs than there are answers? It must not throw inside the tick. An exception there would reach `Application.ThreadException` and be stored in `handlerError`, but the dialog itself would stay open and the test would hang in its modal loop. So an extra dialog is closed with `DialogResult.Cancel`, the least committing button, and still counted. After the action returns, the method compares `texts.Count` with `answers.Length`. If they differ, it throws an `InvalidOperationException` naming both numbers and the texts joined with " | ". Fewer dialogs than answers fails the same way, since a missing prompt is as much a change in behaviour as an extra one. If the action itself throws, the `try/finally` lets that exception through unchanged and the count check never runs, which is right: the real error matters more than the count.

Take an example where the action asks "Delete the part?" and then reports "Part deleted.". Today, `AnswerDialogs(action, DialogResult.Yes)` returns those two texts, and the second box, an OK box, is closed with Yes. With `AnswerDialogsInTurn(action, DialogResult.Yes, DialogResult.OK)`, the first box gets Yes and the second gets OK, and the same two texts come back. Now suppose a later change drops the confirmation and only "Part deleted." appears. The first answer, Yes, goes to the OK box. Then the count check throws "Expected 2 dialog(s), but 1 showed: Part deleted.", so the test fails instead of quietly passing.

`OpenAndDrive` has the matching gap on its side. It clicks the menu handler and waits for a modal `T` on a timer. If the handler returns without ever showing that dialog, the tick never finds one and `actDrive` never runs. This can happen because an earlier check returns early, or because the dialog is shown modeless. `Click` returns, the timer is disposed, and the test carries on as if it had driven the dialog. Any checks the test makes inside `actDrive` simply never execute, and that is the worst kind of silent pass.

The fix is a `driven` flag. The tick sets it right after it stops the timer and before it calls `actDrive`. After the `try { Click(...) } finally { timer.Dispose(); }`, an unset flag raises an `InvalidOperationException` naming the handler and `typeof(T).Name`. Because the flag is set before the drive runs, a failure inside `actDrive` is not reported as "dialog never showed". That failure still takes its existing route through `handlerError`, and `Run` rethrows it. Since the tick callback runs on the same UI thread as `Click`, a plain bool is enough and needs no locking.

The caller-visible changes are these. `AnswerDialogs` no longer lists a lingering dialog twice. `OpenAndDrive` now throws when its dialog does not appear, where it used to return quietly. There is a new ordered answering method. Return types, the default of OK and the order of the returned texts all stay as they are. I update the doc comments of both touched methods so they describe the new guarantees, and I give the worker a comment explaining why a dialog goes into `before`.

Tests of the helper itself should pin down a few things. A sequence of two different answers reaches two consecutive message boxes in order. A mismatch in either direction throws after the action and does not hang. An action with no dialogs given to `AnswerDialogsInTurn` with no answers returns an empty list. `OpenAndDrive` against a handler that shows nothing fails with the new message. Running `AnswerDialogs` with a single answer over one message box should return exactly one text.

@@ -137,9 +137,33 @@
 
         /// <summary>
         /// Runs the action (inside Run) and answers every modal dialog it opens the way a user
-        /// would, with the given button; returns each dialog's message text.
+        /// would, with the given button; returns each dialog's message text, once per dialog.
         /// </summary>
         public static List<string> AnswerDialogs(Action action, DialogResult answer = DialogResult.OK)
+        {
+            return AnswerEach(action, (n, text) => answer);
+        }
+
+        /// <summary>
+        /// Runs the action (inside Run) and answers the modal dialogs it opens in turn: the first with
+        /// the first button given, the second with the second, and so on; returns each dialog's message
+        /// text. Fails when the action opens more or fewer dialogs than there are answers; a dialog
+        /// beyond the answers is closed with Cancel so that the action can still finish.
+        /// </summary>
+        public static List<string> AnswerDialogsInTurn(Action action, params DialogResult[] answers)
+        {
+            List<string> texts = AnswerEach(action, (n, text) => n < answers.Length ? answers[n] : DialogResult.Cancel);
+            if (texts.Count != answers.Length)
+                throw new InvalidOperationException(string.Format("Expected {0} dialog(s), but {1} showed: {2}",
+                    answers.Length, texts.Count, string.Join(" | ", texts)));
+            return texts;
+        }
+
+        /// <summary>
+        /// Runs the action and closes each new modal dialog once, with the button chosen from its
+        /// number (counted from 0) and its message text; returns the texts in the order the dialogs showed.
+        /// </summary>
+        private static List<string> AnswerEach(Action action, Func<int, string, DialogResult> choose)
         {
             var texts = new List<string>();
             var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -148,9 +172,12 @@
             {
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f) && f.Modal).ToList())
                 {
-                    FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    texts.Add(text != null ? (string)text.GetValue(dialog) : dialog.Text);
-                    dialog.DialogResult = answer;
+                    // An answered dialog may still be listed on the next tick, until its modal loop ends;
+                    // it is answered and counted only this once.
+                    before.Add(dialog);
+                    string message = DialogText(dialog);
+                    texts.Add(message);
+                    dialog.DialogResult = choose(texts.Count - 1, message);
                 }
             };
             timer.Start();
@@ -159,21 +186,37 @@
             return texts;
         }
 
-        /// <summary>Runs the menu handler; while its dialog of type T shows, drives it and closes it.</summary>
+        /// <summary>The message of a message box, or the caption of any other dialog.</summary>
+        private static string DialogText(Form dialog)
+        {
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return text != null ? (string)text.GetValue(dialog) : dialog.Text;
+        }
+
+        /// <summary>
+        /// Runs the menu handler; while its dialog of type T shows, drives it and closes it.
+        /// Fails when the handler returns without ever showing that dialog modally.
+        /// </summary>
         public static void OpenAndDrive<T>(frmMain form, string strMenuHandler, Action<T> actDrive) where T : Form
         {
+            bool driven = false;
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Modal);
                 if (dialog == null) return;
                 timer.Stop();
+                // Set before driving, so that a failure inside actDrive is not taken for a missing dialog.
+                driven = true;
                 try { actDrive(dialog); }
                 finally { dialog.Close(); }
             };
             timer.Start();
             try { Click(form, strMenuHandler); }
             finally { timer.Dispose(); }
+            if (!driven)
+                throw new InvalidOperationException("The menu handler " + strMenuHandler + " returned without showing a "
+                    + typeof(T).Name + " dialog.");
         }
     }
 }
